A record text that ends partway through a field loses that field completely. If whatever delivers the record strips its trailing spaces, a short Description at the end reads back as empty, although its characters did arrive. Nothing tells the caller.

Callers should be able to opt in to having such a field keep the characters that are present, with any fields after it still empty. This must be off by default, so that existing callers get exactly the results they get today. Instances that are already serialized must stay readable, and the serialized form must not change.

The split pass hands each field a slice of the incoming text. GetField takes the field width, calls Substring from the cursor for exactly that many characters and moves the cursor on by the same amount. That is right for a full record of 651 characters. It goes wrong when the text stops inside a field, because Substring refuses a slice that runs past the end and throws instead of returning what is there.

The exception lands in the catch block, which sets the cursor to -1 and returns an empty string. The characters between the cursor and the end of the text are never looked at. The comment there says this plainly: the field comes back empty and so does every later one. So the loss is deliberate as a fallback, but it is blunt, and the caller has no sign of it.

The case that matters most is the last field. Description starts at zero-based character 151 and is 500 wide, so most of what it holds is usually padding. Anything that strips trailing spaces from a line turns a valid record into one that ends inside Description, and the only part that is dropped on reading is the part somebody wrote.

Take a text of 161 characters whose last ten are "Bad record". The eight fields before Description read normally and leave the one-based cursor at 152. The present code asks Substring for 500 characters from position 151, gets an exception, and Description is assigned an empty string. With the setting on, the new lines work out that 161 minus 151 leaves 10 characters, ask for those 10, and Description receives "Bad record". The cursor moves to 162, which is past the end, so the record is used up just as it is after a full one.

A second input shows why I don't simply make this the new behaviour. With 24 characters, CaseNumber takes 20, SegmentType takes 2, and SegmentSequence finds only 2 of its 3. Today it becomes empty. Under the lenient reading, a sequence sent as "012" and cut by a bad transfer would become "01", which looks like a real value. The reader can't tell stripped padding from lost data; only the caller knows the source. So it has to be a choice, and it has to default to what happens now.

I considered padding the incoming text to the full length before splitting, which would also rescue the last field. It would need its own handling for a null text, which the catch block currently absorbs, and it would make the splitter work on something other than what was passed in. Shortening the one read that overruns is closer to the cause: the width is fixed, the text isn't, and the smaller of the two is what can be read.

A property beside AutoTrimFields fits how this class is already configured. That one decides how values are stored and the new one decides how a short text is read, so they stay independent. A partial value still goes through tSetFieldValue like any other, so the trim or pad rule applies to it: "Bad record" is either kept as it is or filled with spaces to the field width.

The setter for the new property only stores the flag. It would be tempting to parse again on change, but the stored fields no longer contain what an earlier short text lost, so building a record from them and splitting it would recover nothing. Going back to the raw text kept from the last split would be worse, since it would overwrite any field assigned since then. The setting therefore counts from the next record, and the comment tells callers to set it first.

Serialization needs care. The class is marked Serializable, and the summary says that this covers every instance field. A new plain field would become part of the stored form, and data written before it existed could then fail to load with a strict formatter. I mark the field NonSerialized, so nothing extra is written or expected. The price is that a deserialized instance starts with the setting off. I accept that, because it only governs reading a record and the values already read travel as before. The summary's claim about every field has to be corrected along with it.

The edge cases inside GetField come out well. For an empty text the cursor is 1 and the characters left are 0, so Substring is asked for zero characters at position 0, which is legal and gives an empty string; the cursor then counts as past the end. For a null text, reading its Length throws inside the same try block, so the catch still turns it into empty fields. The count can't go negative on a later field, because the cursor becomes -1 as soon as it passes the end and the read is skipped.

The 25-character example in the comment on the split loop is worth keeping, because it marks the boundary. That text ends exactly where SegmentSequence ends, at character 24, so no field is partial and both settings give the same result: three fields filled and six empty. I extend the comment with the 161-character case so that the difference between ending on a boundary and ending inside a field is spelled out in one place.

With the setting off, the length that is read equals the field width, so Substring gets the same arguments as today and the cursor moves by the same amount. The lookup of the remaining length sits inside the check on the flag, so the default path doesn't even touch it. The catch block keeps its code. Only its comment changes, since an overrun now reaches it only with the setting off, while a null text reaches it either way.

Tests should pin down both sides of the switch on the same input. The 161-character text should give an empty Description by default and "Bad record" with the setting on, once with trimming and once padded to 500 characters. The 24-character text should give a two-character SegmentSequence only when the setting is on, with FieldType and everything after it blank. The 25-character text, a full 651-character record, an empty string and null should each give identical fields under both settings.

Two more checks are worth having. Turning the setting on after a short record has been read should leave the fields untouched, and assigning the same text again should then fill the partial one. A serialization round trip should keep the field values and come back with the setting off. Code that deserializes an instance and then reads short records into it must set the property itself, which is the one thing a caller could trip over, and that is why the comment on the field says so.

@@ -3,7 +3,9 @@
  * methods share one index order (0 to 8), and tRecBuffer walks those indices to build a record by
  * padding and concatenating each value, or to split one by reading consecutive slices through a
  * cursor. Property setters cut each value to its field width and then, depending on
- * AutoTrimFields, trim it or pad it with spaces. The scratch fields _recordToSplit,
+ * AutoTrimFields, trim it or pad it with spaces. A text that ends inside a field leaves that field
+ * empty, unless AcceptShortRecords is on, in which case the field keeps the characters that are
+ * there. The scratch fields _recordToSplit,
  * _nextStartField and _recordToBuild are shared by the build and split passes, and each pass
  * resets them before it starts.
  */
@@ -14,8 +16,9 @@
     using System.Security.Permissions;
     
     /// <summary>
-    /// Serializable covers every instance field, including the scratch buffers used while building
-    /// or splitting a record.
+    /// Serializable covers every instance field except _acceptShortRecords, including the scratch
+    /// buffers used while building or splitting a record. That one field stays out so that the
+    /// serialized form does not depend on the setting.
     /// </summary>
     [Serializable()]
     public class IBRErrorDetailsString : IDisposable , IZalveroCommonObject
@@ -28,6 +31,14 @@
         /// are cut either way.
         /// </summary>
         private bool _autoTrimFields;
+        /// <summary>
+        /// When true, GetField returns the characters that are left if the text ends inside a
+        /// field; when false (the default), it returns an empty string for that field. The flag is
+        /// not serialized, so data written without it still loads, and a deserialized instance
+        /// starts with it off.
+        /// </summary>
+        [NonSerialized()]
+        private bool _acceptShortRecords;
     
         //Class variables.
         private string _recordToSplit;
@@ -43,6 +54,28 @@
         private string _recordToBuild;
         
         //Public properties.
+        /// <summary>
+        /// When false (the default), a record text that ends in the middle of a field leaves that
+        /// field empty; when true, the field takes the characters that are there. Turn it on for
+        /// sources that strip the trailing spaces of a record. A value cut off in transfer looks
+        /// the same as one whose padding was stripped, so leave it off for sources that can lose
+        /// data.
+        /// </summary>
+        public bool AcceptShortRecords
+        {
+            get
+            {
+                return _acceptShortRecords;
+            }
+            set
+            {
+                // Unlike AutoTrimFields, nothing is parsed again here: the stored values no longer
+                // hold what an earlier short text lost. The setting counts from the next
+                // assignment to tRecBuffer, so set it before the record.
+                _acceptShortRecords = value;
+            }
+        }
+
         public bool AutoTrimFields
         {
             get
@@ -127,11 +160,14 @@
                 {
                     if (tFieldName(x) != "VarPortion")
                     {
-                        // GetField consumes exactly the field width from the cursor. A text
-                        // shorter than 651 characters leaves later fields empty: for a
-                        // 25-character input, CaseNumber gets characters 0-19, SegmentType 20-21,
-                        // SegmentSequence 22-24, then the cursor passes the end and the remaining
-                        // six fields get empty strings.
+                        // GetField consumes the field width from the cursor. A text shorter than
+                        // 651 characters leaves later fields empty: for a 25-character input,
+                        // CaseNumber gets characters 0-19, SegmentType 20-21, SegmentSequence
+                        // 22-24, then the cursor passes the end and the remaining six fields get
+                        // empty strings. AcceptShortRecords matters when the text ends inside a
+                        // field: for a 161-character input, Description starts at character 151
+                        // and finds 10 of its 500 characters, which it keeps with the setting on
+                        // and loses with it off.
                         tSetFieldValue(x, GetField(tFieldLength(x)));
                     }
                     else if (tFieldName(x) == "VarPortion")
@@ -761,11 +797,23 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Takes fieldLength characters from the cursor; with the cursor at 21 and
-                        // width 2, this reads zero-based characters 20 and 21 and moves the cursor
-                        // to 23.
-                        fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
+                        int readLength = fieldLength;
+                        if (_acceptShortRecords)
+                        {
+                            // Limits the read to what the text still holds, so that a field the
+                            // text ends in keeps its first characters. With the cursor at 152 in
+                            // a 161-character text, 10 characters are left for a width of 500.
+                            int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+                            if (readLength > charsLeft)
+                            {
+                                readLength = charsLeft;
+                            }
+                        }
+                        // Takes readLength characters from the cursor, which is the full width
+                        // unless it was limited above; with the cursor at 21 and width 2, this
+                        // reads zero-based characters 20 and 21 and moves the cursor to 23.
+                        fieldValue = _recordToSplit.Substring(_nextStartField - 1, readLength);
+                        _nextStartField = (short)(_nextStartField + readLength);
                         // Once the cursor passes the end, later fields are not read. For exactly
                         // 651 characters, the cursor reaches 652 after Description and is set to
                         // -1 here.
@@ -785,9 +833,9 @@
             }
             catch
             {
-                // Substring throws when the slice runs past the end or the text is null; the field
-                // then comes back empty and the cursor becomes -1, so every later field is empty
-                // too.
+                // With AcceptShortRecords off, Substring throws when the slice runs past the end;
+                // a null text throws with either setting. The field then comes back empty and the
+                // cursor becomes -1, so every later field is empty too.
                 _nextStartField = -1;
                 return String.Empty;
             }
